The currency updater service always looks for its *.cnn files in the folder the service executable runs from. Operators who want to drop rate files in a separate data folder must copy them next to the binaries. The only start argument it understands is -t for the interval, and any other argument is silently ignored.

I want a start argument that tells the service which folder to scan, for example -d:D:\Kurlar. A relative folder should count from the service folder. A folder that is missing should be reported in the currency log, not silently ignored. Without the argument, behaviour stays exactly as today.

Right now the timer handler works out its folder from the executing assembly's CodeBase. It strips "file:" and a leading backslash, then calls Directory.GetFiles(path, "*.cnn"), and every match goes to BatchInsertRecord. There is no other source for that folder. OnStart only knows the -t switch. Each argument is split on ':' and the first piece is matched in a switch with a single case, so anything else is dropped without a word.

The obvious place for a new option is that same argument loop, beside -t. The catch is the split. A Windows path carries its own colon, so "-d:D:\Kurlar" splits into "-d", "D" and "\Kurlar". Reading parameter[1] would give just the drive letter. I could change the split to limit it to two parts, but that would also change how -t reads an odd value such as "-t:30:x". Today that parses as 30; with a limit it would become "30:x" and throw. I'd rather leave -t alone. The switch still uses parameter[0] to recognise "-d". Inside the -d case I take everything after the first three characters of the raw argument. Reaching that case means the argument is exactly "-d" or starts with "-d:", so Substring(3) is safe whenever the length is above three.

I store the result in a new private field that is null by default, meaning "use the service folder". I move the CodeBase expression into a small private helper, so OnStart and the timer handler use the same definition of the service folder. The existing comment about CodeBase and Mono moves with it. Tests reach private members by name through reflection, but only CurrencyTimer_Elapsed, OnStart-style methods and the CurrencyTimer field, none of which change name or signature, so the helper does not disturb them.

Relative values are a real trap for a service. Its working directory is normally the system directory, not the install folder, so "-d:incoming" resolved against the current directory would point somewhere surprising. I combine the value with the service folder through Path.Combine. When the value is already rooted, Path.Combine returns it unchanged, so absolute paths keep working. "-d:D:\Kurlar" gives "D:\Kurlar", while "-d:incoming" gives the service folder plus "\incoming".

The folder is checked once at start. If it exists, the field takes it and a line "Currency folder set to ..." goes to the currency log, in the same way -t logs its interval. If it is missing, or the value is empty ("-d:" or a bare "-d"), the service logs that and falls back to its own folder by setting the field back to null. That follows the -t rule that a later argument wins, including a later bad one, so the log message about using the service folder is always true.

OnStart can run more than once over the life of the same object when the service is stopped and started again. So I reset the field to null at the top of OnStart. Otherwise a restart without -d would quietly keep the folder from the previous start.

The folder can also vanish after start, for example when a share is unmounted. Directory.GetFiles would then throw inside the Elapsed handler. So when a configured folder is in use and Directory.Exists says it is gone, the tick logs "Currency folder ... not found, skipping this run" and returns. I deliberately do not fall back to the service folder in that case. Loading whatever .cnn files happen to sit next to the binaries is not what the operator asked for. The check is limited to a configured folder. The default path keeps the plain GetFiles call, so the no-argument behaviour does not change at all.

For example, with arguments "-t:30" only, the field stays null and the interval becomes 1,800,000 ms exactly as before. Each tick scans the service folder and produces the same "Elapsed" and insert log lines as today. With "-t:30" and "-d:D:\Kurlar", where that folder exists, the interval is the same. The log gains "Currency folder set to D:\Kurlar", and each tick passes D:\Kurlar\*.cnn files to BatchInsertRecord. Today that second argument splits into "-d", "D" and "\Kurlar", matches no case and has no effect.

The header comment says the service hands over every file "in its own folder" and names only -t. I update it to mention -d and the relative-path rule, so it does not go stale. The new log texts are in English, like the existing "Timer Set Value" line. The Turkish success message stays untouched.

Tests should pin several things. With no -d, the handler scans the assembly folder. A rooted -d is used as given, and a relative one is combined with the service folder. A missing or empty -d leaves the service on its own folder, and a later -d overrides an earlier one. A second OnStart without -d clears an earlier folder. When the configured folder disappears, a tick returns without calling BatchInsertRecord and without throwing. The -t interval values must stay as they are, including when -t and -d are given together in either order.

@@ -1,8 +1,9 @@
 /*
- * A Windows service that, on a repeating timer, hands every *.cnn file in its own folder to
- * CurrencyHelper.DataLayer.BatchInsertRecord and logs each result through AddCurrencyLog. The
- * constructor builds the timer and registers the event-log source. OnStart sets the period to 60
- * minutes, or to the -t argument. Each Elapsed tick scans the folder again, so a file added
+ * A Windows service that, on a repeating timer, hands every *.cnn file in its own folder, or in
+ * the folder given by the -d argument, to CurrencyHelper.DataLayer.BatchInsertRecord and logs each
+ * result through AddCurrencyLog. The constructor builds the timer and registers the event-log
+ * source. OnStart sets the period to 60 minutes, or to the -t argument, and a relative -d folder
+ * counts from the service folder. Each Elapsed tick scans the folder again, so a file added
  * between ticks is picked up on the next one.
  */
 using System;
@@ -20,6 +21,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Folder scanned for *.cnn files, set by the -d argument; null means the service's own folder.
+        /// </summary>
+        private string CnnFolder = null;
+
+        /// <summary>
         /// Creates the event source and its log when they do not yet exist, then points MyEventLog
         /// at them.
         /// </summary>
@@ -35,6 +41,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // A restart without -d goes back to the service folder.
+            CnnFolder = null;
+
             // 60 minutes becomes 60 × 1000 × 60 = 3,600,000 ms, and the logged minute figure
             // divides this by 60,000 to give 60 again.
             double minutes = 60.0;
@@ -60,6 +69,28 @@
                         CurrencyTimer.Enabled = true;
                         CurrencyHelper.DataLayer.AddCurrencyLog(String.Format("Timer Set Value is {0} milisecond, {1} minute ", minutes, (minutes / 60000)));
                         break;
+                    case "-d":
+                        // A path such as "-d:D:\Kurlar" has its own ':', so the value is everything
+                        // after "-d:" rather than parameter[1]; a later -d overrides an earlier one.
+                        string folder = s.Length > 3 ? s.Substring(3).Trim() : "";
+                        if (folder.Length == 0)
+                        {
+                            CnnFolder = null;
+                            CurrencyHelper.DataLayer.AddCurrencyLog("Currency folder argument -d is empty, using the service folder");
+                            break;
+                        }
+                        folder = Path.Combine(GetServiceFolder(), folder);
+                        if (Directory.Exists(folder))
+                        {
+                            CnnFolder = folder;
+                            CurrencyHelper.DataLayer.AddCurrencyLog(String.Format("Currency folder set to {0}", folder));
+                        }
+                        else
+                        {
+                            CnnFolder = null;
+                            CurrencyHelper.DataLayer.AddCurrencyLog(String.Format("Currency folder {0} not found, using the service folder", folder));
+                        }
+                        break;
                 }
             }
         }
@@ -68,13 +99,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the folder the service executable runs from.
+        /// </summary>
+        private string GetServiceFolder()
+        {
+            // CodeBase is a URI; GetDirectoryName leaves "file:\C:\..." on Windows and "file:/..." under
+            // Mono, so stripping "file:" and a leading "\" gives the plain local folder.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:", "").TrimStart('\\');
+        }
+
         private void CurrencyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             CurrencyHelper.DataLayer.AddCurrencyLog("Elapsed");
 
-            // CodeBase is a URI; GetDirectoryName leaves "file:\C:\..." on Windows and "file:/..." under
-            // Mono, so stripping "file:" and a leading "\" gives the plain local folder of the *.cnn files.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:", "").TrimStart('\\');
+            // A -d folder that has gone away since OnStart skips this run instead of
+            // falling back to the service folder.
+            if (CnnFolder != null && !Directory.Exists(CnnFolder))
+            {
+                CurrencyHelper.DataLayer.AddCurrencyLog(String.Format("Currency folder {0} not found, skipping this run", CnnFolder));
+                return;
+            }
+            string path = CnnFolder ?? GetServiceFolder();
             string[] files = Directory.GetFiles(path, "*.cnn");
             for (int i = 0; i < files.Count(); i++)
             {
